Attaching a TwitterExecute_Accessor to something that is already a shadow wrapper binds the new accessor to the wrapper, not to the executor underneath. Later calls through it then aim at an object of the wrong type.

AttachShadow should always end up on the real object, however many wrappers surround it. ExecuteTwitterStream and InvokeStreamCallback should be equally thorough: today they look through only one wrapper, so a doubly wrapped argument still reaches the target as a wrapper. Plain objects and null must behave as they do now. This matters because test helpers should be able to pass either form.

AttachShadow takes a plain object and hands it directly to a new PrivateObject together with m_privateType. Nothing looks at what that object is. The parameter type gives no warning either, because a TwitterExecute_Accessor is as acceptable to the compiler as a real executor. The returned accessor then claims to shadow the executor type while the object it holds is another wrapper, and TwitterExecute_Accessor derives from BaseShadow, not from the type it shadows.

The class already has a rule for this situation. Its header says that a shadow passed as an object argument is swapped for its target, and ExecuteTwitterStream and InvokeStreamCallback do that with an as-cast to BaseShadow and a read of Target. AttachShadow has the same kind of parameter and skips the step. The two methods that do swap stop after one level, so when the Target they read is itself a shadow, that inner shadow is what goes into args[0].

Take an executor exec, with first = AttachShadow(exec) and second = AttachShadow(first). Under the present lines first.Target is exec, which is right, but second.Target is first. A member call through second asks reflection to run a TwitterExecute member on an accessor, which should fail with a complaint about the target's type, at some distance from the line that made the mistake. With the new lines second.Target is exec, just as first.Target is, and both accessors act on the same object.

The stream methods show the other half. If second is passed as state to ExecuteTwitterStream today, the as-cast succeeds, argument becomes second.Target, and the target method receives first, still an accessor. With the new lines it receives exec. A single wrapper around some content object gives the same result before and after: the content object itself. A string such as "abc" fails the as-cast and arrives as "abc" in both versions.

I put the walk into one private static helper, UnwrapShadow, which keeps reading Target for as long as the value is a BaseShadow. Copying the single if into AttachShadow would be the smallest fix, but it would leave a third copy of the same block and would still stop one level down. Repairing AttachShadow alone would cover accessors nested through it, yet a shadow can also be built from a PrivateObject that somebody else has bound, so nesting can arise without AttachShadow. A loop covers both routes, and sharing it means the three callers cannot drift apart. It has to be static because AttachShadow is.

I considered throwing from AttachShadow when it is given a shadow. That would make the mistake visible early, but it contradicts what the class does with object arguments elsewhere, and the caller's intention is not in doubt: they want an accessor on the underlying executor. Narrowing the parameter type is no better, since the point of the accessor is that callers hand over whatever object they have. The tests do this today, attaching to an exec instance and to ctx.TwitterExecutor, and both calls compile as before. Those are probably plain executors, in which case the helper returns them untouched.

Null needs no special branch. The as-cast yields null, the loop does not run, and null is returned, so AttachShadow passes the same null to PrivateObject as it does now and the stream methods still forward it. A shadow of some unrelated type is unwrapped to its own target, and attaching to that is as wrong as attaching to any other unsuitable object; I do not try to judge it. The constructor that takes a ready PrivateObject stays as it is, because there the caller has chosen the binding. The header and the summary on AttachShadow need to state the wider rule, and the remark in InvokeStreamCallback should speak of the shared behaviour.

A test should attach to an executor, attach again to the resulting accessor, and assert that the second accessor's Target is the same reference as the executor; reading LastUrl through both and comparing would confirm that calls really go through. A second test should pass a doubly wrapped content object to InvokeStreamCallback and check that the innermost object is the one that arrives, with single-wrapped, plain and null arguments beside it to pin the behaviour that must not move.

@@ -5,8 +5,8 @@
  * the PrivateType instead: InvokeStatic for the Log accessors and GetStaticField for read-only
  * fields. Properties call the target's accessor methods, and some fields are read or written
  * directly. Generic methods pass their type argument so reflection can bind the closed method. A
- * shadow wrapper passed as an object argument is swapped for its target before the call is
- * forwarded.
+ * shadow wrapper passed as an object argument is swapped for the object it finally wraps before
+ * the call is forwarded, and AttachShadow does the same with the object it is asked to bind.
  */
 namespace LinqToTwitter
 {
@@ -54,11 +54,27 @@
 
         /// <summary>
         /// Binds an existing object as the shadowed type; calls through the returned wrapper act on
-        /// that object.
+        /// that object. If the object is itself a shadow wrapper, the object underneath is bound,
+        /// since the shadowed type's members cannot be invoked on a wrapper.
         /// </summary>
         public static TwitterExecute_Accessor AttachShadow(object target)
         {
-            return new TwitterExecute_Accessor(new PrivateObject(target, m_privateType));
+            return new TwitterExecute_Accessor(new PrivateObject(UnwrapShadow(target), m_privateType));
+        }
+
+        /// <summary>
+        /// Follows shadow wrappers down to the first object that is not one, because a wrapper can
+        /// be bound to another wrapper. Other values, including null, are returned unchanged.
+        /// </summary>
+        private static object UnwrapShadow(object value)
+        {
+            BaseShadow shadow = value as BaseShadow;
+            while (shadow != null)
+            {
+                value = shadow.Target;
+                shadow = value as BaseShadow;
+            }
+            return value;
         }
 
         /// <summary>
@@ -523,16 +539,10 @@
             Type[] typeArray1 = new Type[1];
             object[] args = new object[1];
             typeArray1[0] = typeof(object);
-            object argument = state;
-            // A shadow wrapper is swapped for the object it wraps; otherwise the target method
-            // would receive the wrapper instead. Other values, including null, pass through
-            // unchanged, because the as-cast yields null for them.
-            BaseShadow shadow = state as BaseShadow;
-            if (shadow != null)
-            {
-                argument = shadow.Target;
-            }
-            args[0] = argument;
+            // A shadow wrapper is swapped for the object it finally wraps; otherwise the target
+            // method would receive a wrapper instead. Other values, including null, pass through
+            // unchanged.
+            args[0] = UnwrapShadow(state);
             m_privateObject.Invoke("ExecuteTwitterStream", typeArray1, args);
         }
 
@@ -580,15 +590,9 @@
             Type[] typeArray1 = new Type[1];
             object[] args = new object[1];
             typeArray1[0] = typeof(object);
-            object argument = content;
-            // Same unwrapping as in ExecuteTwitterStream: a shadow argument is replaced by its
-            // Target before the call.
-            BaseShadow shadow = content as BaseShadow;
-            if (shadow != null)
-            {
-                argument = shadow.Target;
-            }
-            args[0] = argument;
+            // Same unwrapping as in ExecuteTwitterStream: a shadow argument is replaced by the
+            // object it finally wraps before the call.
+            args[0] = UnwrapShadow(content);
             m_privateObject.Invoke("InvokeStreamCallback", typeArray1, args);
         }
 
